The best score, rotation count and lamp bonus flag are only changed in memory and reach disk only if something else saves PlayerPrefs later, so a killed app can lose a new record or grant the lamp again. A lower score can also overwrite the record. These values should be stored durably, and the record should never go down.

Only the reserve setters call PlayerPrefs.Save, and only when their _save argument is true. SM_setBestScore, SM_setRotations and SM_setBonus just call SetInt. In the game, the best score and rotations are written right after the map and figure reserves are saved with true. So the new record and rotation count sit unflushed until the next save or a clean quit. On a phone that is killed in the background, that quit may never come. The lamp flag is set from the generator with no save nearby at all. If it is lost, SM_getBonus returns 0 again and the first-lamp bonus is probably granted a second time.

SM_setBestScore also writes whatever it gets. Take a stored "BestScore_" value of 500. A call with 300 today leaves 300, which contradicts what the key means. After the fix that call returns early and 500 stays. A call with 800 today changes only memory. After the fix it stores 800 and flushes at once. The caller probably compares scores already, so for it the guard costs nothing.

I flush inside each setter rather than adding a _save parameter like the reserve setters have. Existing calls must compile unchanged, and these values are rare, important writes that should always hit disk. To keep disk writes cheap, each setter returns early when nothing changes. Rotations are skipped when they equal the stored value. The bonus is skipped when the flag is already 1. The best score is skipped when it is not higher. A Save also flushes any reserve map or figures written earlier with false. That is harmless, since those strings are already the current state.

Edge cases: an unset key reads as 0, so setting rotations to 0 or a best score of 0 on a fresh profile skips the write. That leaves the same observable value as before. A test should check three things. After SM_setBestScore with a lower score, SM_getBestScore still returns the higher one. A higher score is returned afterwards. Calling SM_setBonus twice leaves SM_getBonus at 1.

@@ -22,7 +22,11 @@
 	}
 
 	public void SM_setBestScore(ModeGame _mode, int _score){
+		if (_score <= SM_getBestScore (_mode)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("BestScore_" + (int)_mode, _score);
+		PlayerPrefs.Save ();
 	}
 
 	public int SM_getRotations(){
@@ -30,7 +34,11 @@
 	}
 
 	public void SM_setRotations(int _rotations){
+		if (_rotations == SM_getRotations ()) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Rotations", _rotations);
+		PlayerPrefs.Save ();
 	}
 
 	// 0, пока первый камень не оставил лампу
@@ -39,7 +47,11 @@
 	}
 
 	public void SM_setBonus(){
+		if (SM_getBonus () == 1) {
+			return;
+		}
 		PlayerPrefs.SetInt ("LampBonus", 1);
+		PlayerPrefs.Save ();
 	}
 
 	// очки на момент сохранения карты
